On the account page, the header reset on detach and the removal of the favorites widget each bury a single action under stacked conditions, which makes it hard to see when they run. Make both read plainly, with behaviour unchanged, so later changes are safer.

After base.OnParentSet() the page does one thing: on iOS, once Parent is null, it sets IsCollapsed to false on the view model. To learn that, I have to read a platform guard, then a Parent check inside the try, then an as cast followed by a null test. The branch that removes the favorites widget has the same shape: its else holds nothing but an if on _favoritesWidget, so one Remove call sits two levels deep.

Both platform and Parent decide whether the reset applies at all, so I want them together in the early return, leaving only the view model work inside the try. A type pattern replaces the cast and null test in one step. For the widget, else if says the same as an else that wraps a lone if. I considered a shared helper for the two spots, but they have only the nesting in common, so it would add indirection without removing any duplication. I also keep the catch: whatever setting IsCollapsed may throw is ignored today, and dropping that would be a different change.

The one subtle point is that Parent is now read before the try. It is a plain Xamarin.Forms property getter, so I don't expect it to throw, and the IsCollapsed setter, the likelier source of trouble, stays protected. The comments need to follow the conditions they explain. Callers that build the page with allowBackButton: true are unaffected, since no signature changes.

On iOS with a null Parent and IsCollapsed true, the present lines give false, and so do the new ones. On iOS with a non-null Parent, the present code enters the try and does nothing; the new code returns first, with the same outcome. On Android both return early. With _favoritesWidget null, neither version calls Remove. A test should pin the detached and attached iOS cases, plus hiding favorites before and after the widget exists.

@@ -99,20 +99,17 @@
         {
             base.OnParentSet();
 
-            // Only iOS resets the header state here.
-            if (Device.RuntimePlatform != Device.iOS)
+            // Only iOS resets the header state here, and only when a null Parent shows that the
+            // page was detached.
+            if (Device.RuntimePlatform != Device.iOS || Parent != null)
                 return;
 
             try
             {
-                // A null Parent means the page was detached, so IsCollapsed is reset and the
-                // header starts expanded if the view model is shown again.
-                if (Parent == null)
-                {
-                    var vm = BindingContext as AccountPageViewModel;
-                    if (vm != null)
-                        vm.IsCollapsed = false;
-                }
+                // IsCollapsed is reset so the header starts expanded if the view model is shown
+                // again.
+                if (BindingContext is AccountPageViewModel vm)
+                    vm.IsCollapsed = false;
             }
             catch
             {
@@ -199,13 +196,10 @@
 
                 FavoritesContainer.Children.Add(_favoritesWidget);
             }
-            else
+            else if (_favoritesWidget != null)
             {
                 // Removal is skipped if the widget was never created.
-                if (_favoritesWidget != null)
-                {
-                    FavoritesContainer.Children.Remove(_favoritesWidget);
-                }
+                FavoritesContainer.Children.Remove(_favoritesWidget);
             }
         }
     }
